In the printed register, the ConsumatoriPIF and Observatii texts of a record are cut off at the width of their fields, 121 and 70 characters. Anything longer vanishes from the paper without any sign that text is missing, and these are the two fields where people write freely.

Print both texts in full, with the rest continuing underneath in the same columns, before the record's closing row. Such a record may take more than six rows, and the report may need more pages. Records whose two texts fit must come out exactly as today, and all other fields stay as they are.

The third data line of each record is a single string made of four fixed-width fields: NrInregPVPIFInRegEv in 10 characters, DataInregPVPIFInRegEv in 12, ConsumatoriPIF in 121 and Observatii in 70. Each value is trimmed, padded with spaces and passed through Substring from 0 to the field width. That makes the columns line up, but it also means that everything past the width is dropped.

For a number or a date that rule is reasonable. For the two wide fields it is a real loss, because ConsumatoriPIF and Observatii hold free text with no natural upper length. The comment above the line even says that longer remarks lose their end. Nothing on the page tells the reader that a remark went on, so a truncated sentence can pass for a complete one.

Making the fields wider is not a way out. The four fields already add up to 213 characters on a page of fixed size, and any new limit would only move the point where text disappears. A smaller font would change every record for the sake of a few. The table does have room downwards, though: it is a list of text rows, and a record can take more of them when it needs to.

So I keep the third data line exactly as it is and add continuation rows directly after it, before the sh_Text1448 row that closes the record. Each continuation row starts with 22 spaces, the combined width of the two short fields, followed by the next 121 characters of ConsumatoriPIF and the next 70 of Observatii. Since the data rows print in Courier New, the continued text falls right under the field it belongs to.

I considered breaking at word boundaries. That would read a little better, but it would alter what the third line itself shows for long texts, since a word crossing the limit would have to move down. Continuing at the very next character leaves that line untouched and gives a simple guarantee: the pieces, read downwards in one column, are the trimmed text with nothing added or removed apart from the padding at the end. The cost is that a word can be split across two rows, which I accept in a fixed-column register.

Take a record with a short ConsumatoriPIF and a 90-character Observatii. Today the third line carries the first 70 characters of the remark and the last 20 are gone; the record has six rows. With the continuation there is one additional row holding 22 spaces, 121 spaces for the consumers, the missing 20 characters and 50 spaces of padding. The record then has seven rows, and the extra one is 213 characters long like the third line.

When both texts are long they have to advance together. With 300 characters in ConsumatoriPIF and 150 in Observatii, the third line takes 121 and 70. The first continuation row takes another 121 and 70, and the second takes the remaining 58 and 10. That is eight rows in total. If one text finishes earlier, its slot is filled with spaces, so the other column does not slide to the left.

The boundary matters most for the promise that ordinary records do not change. The loop runs only while a text is strictly longer than the part already printed, so a remark of exactly 70 characters produces no extra row, and one of 71 produces a row with a single character. An empty value, including a DBNull whose ToString is empty, has length zero and adds nothing. I trim the values the same way the third line does, so both count characters from the same starting point and trailing blanks cannot cause a stray row.

I leave the two short fields on that line alone. DataInregPVPIFInRegEv is cut at 12 characters, and if its source column holds a date with a time, the cut probably removes just the time; continuing it would put noise under almost every record. The widths 121 and 70 now matter in two spots, the third line and the continuation, so I give them names next to the new code and note that they must agree with the Substring calls.

Pagination shifts a little. The layout table is 924 high with cells of 14, which is 66 rows or 11 records of six rows. Records with continuation rows take more space, so fewer fit and a record can run on to the next page. I do not try to keep a record together, since that would mean inserting blank rows and depending on how the renderer fills a page. The comments that state a fixed six rows per record need to follow the new behaviour.

On the caller side, one place calls RUE.ScrieReport() and another hands RUE.sh_TabelTiparibil to WeSeRe.sh_SurseDate under the name "TabelTiparibil". Both keep working, because the method, the table name and the single column stay as they are; only the number of rows can grow. Any other code that steps through the table six rows at a time would be thrown off, which still has to be checked, although a report source is probably just read from top to bottom.

A test should fill the source table and call CreareTablaDinamica directly. It should pin down six rows for texts of exactly 121 and 70 characters, seven rows when the remark has 71 or 90, and eight for the 300 and 150 case. It should also check that every continuation row is 213 characters long with 22 leading spaces, that the sh_Text1448 row still comes last, and that joining the pieces of each column and trimming the end gives back the trimmed source text.

@@ -2,7 +2,8 @@
  * Writes a report layout as XML in the SherbuReportDesigner format and fills the one-column table
  * whose rows that layout's table element points at. ScrieReport first calls CreareTablaDinamica,
  * which rebuilds sh_TabelTiparibil from AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta,
- * turning each record into six text rows of padded, fixed-width fields. It then writes
+ * turning each record into six text rows of padded, fixed-width fields, plus continuation rows
+ * when ConsumatoriPIF or Observatii is longer than its field. It then writes
  * shdgdRUE.xml into the directory held by sh_path, with static fields (watermark, header lines,
  * footer) and dynamic fields (titles, page counter, and a table naming "TabelTiparibil" and
  * "columnName" as its source). Those two names must stay the same as the DataTable and column
@@ -244,7 +245,9 @@
             sh_SW.WriteLine("");
             // The table runs from y 199 to 1123 (199 + 924), ending just above the footer row at
             // 1125. With cellHeight 14, that height holds 66 rows, which is 11 records of six rows
-            // each. The dataSource string has no special characters, so ReplaceForXML returns
+            // each. A record with continuation rows takes more than six, so fewer records fit on
+            // that page and a record may run on to the next one.
+            // The dataSource string has no special characters, so ReplaceForXML returns
             // "TabelTiparibil" unchanged, and it must equal the DataTable name set in
             // CreareTablaDinamica.
             sh_SW.WriteLine("<table x=\"30\" y=\"199\" width=\"1620\" height=\"924\" borderColor=\"Transparent\" drawEmptyRows=\"False\" showHeader=\"false\" cellHeight=\"14\" dataSource=\"" + ReplaceForXML("TabelTiparibil") + "\"  horAlignment=\"None\" verAlignment=\"None\" Selectable=\"False\" GroupByField=\"\">");
@@ -279,10 +282,12 @@
         }
 
         /// <summary>
-        /// Replaces sh_TabelTiparibil with a new table and adds six rows for each record of
-        /// sh_TablaRegistruUnicEvidenta, in source order: a data line, sh_Text1446, a data line,
-        /// sh_Text1447, a data line, sh_Text1448. For example, 3 records give 18 rows. With zero
-        /// records the table stays empty but still has its column.
+        /// Replaces sh_TabelTiparibil with a new table and adds at least six rows for each record
+        /// of sh_TablaRegistruUnicEvidenta, in source order: a data line, sh_Text1446, a data line,
+        /// sh_Text1447, a data line, sh_Text1448. When ConsumatoriPIF or Observatii does not fit
+        /// in the third data line, continuation rows follow it, before sh_Text1448. For example,
+        /// 3 records give 18 rows if all their texts fit, and 19 if one remark needs a second row.
+        /// With zero records the table stays empty but still has its column.
         /// </summary>
         public static void CreareTablaDinamica()
         {
@@ -347,21 +352,72 @@
                                                              ((AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["DebitPIF"].ToString().Trim()+"           ").Substring(0,11))});
                     // A text row inserted as is between the second and third data lines.
                     sh_TabelTiparibil.Rows.Add(new object[] { AtribuireVariabileTiparire.sh_Text1447});
-                    // Third data line: 10 + 12 + 121 + 70 = 213 characters. ConsumatoriPIF gets
-                    // the widest slot, and Observatii is cut after 70 characters, so longer
-                    // remarks lose their end.
+                    // Third data line: 10 + 12 + 121 + 70 = 213 characters. It shows the first 121
+                    // characters of ConsumatoriPIF and the first 70 of Observatii; whatever is
+                    // longer goes on in the continuation rows added below. The widths 121 and 70
+                    // must equal sh_LatimeConsumatori and sh_LatimeObservatii.
                     sh_TabelTiparibil.Rows.Add(new object[] {((AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["NrInregPVPIFInRegEv"].ToString().Trim()+"          ").Substring(0,10))+
                                                              ((AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["DataInregPVPIFInRegEv"].ToString().Trim()+"            ").Substring(0,12))+
                                                              ((AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["ConsumatoriPIF"].ToString().Trim()+"                                                                                                                         ").Substring(0,121))+
                                                              ((AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["Observatii"].ToString().Trim()+"                                                                                            ").Substring(0,70))});
-                    // A text row closing the record's group of six, inserted as is after the third
-                    // data line.
+                    // The rest of the two free texts, trimmed exactly as in the line above so that
+                    // both count characters from the same start. Adds nothing when both fit.
+                    AdaugareRanduriContinuare(AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["ConsumatoriPIF"].ToString().Trim(),
+                                              AtribuireVariabileTiparire.sh_TablaRegistruUnicEvidenta.Rows[sh_i]["Observatii"].ToString().Trim());
+                    // A text row closing the record's group, inserted as is after the third data
+                    // line and its continuation rows, if any.
                     sh_TabelTiparibil.Rows.Add(new object[] { AtribuireVariabileTiparire.sh_Text1448});
 
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Width of the two short fields that open the third data line (10 + 12). Continuation
+        /// rows leave it blank so the texts stay under their own columns.
+        /// </summary>
+        private const int sh_DecalajContinuare = 22;
+        /// <summary>
+        /// Width of the ConsumatoriPIF field in the third data line and its continuation rows.
+        /// </summary>
+        private const int sh_LatimeConsumatori = 121;
+        /// <summary>
+        /// Width of the Observatii field in the third data line and its continuation rows.
+        /// </summary>
+        private const int sh_LatimeObservatii = 70;
+
+        /// <summary>
+        /// Adds to sh_TabelTiparibil the rows needed for the parts of the two texts that the third
+        /// data line has no room for. Both texts advance together, one field width per row, until
+        /// the longer one is finished.
+        /// </summary>
+        private static void AdaugareRanduriContinuare(string sh_Consumatori, string sh_Observatii)
+        {
+            // Part 0 of each text is already printed in the third data line.
+            int sh_parte = 1;
+            while (sh_Consumatori.Length > sh_parte * sh_LatimeConsumatori || sh_Observatii.Length > sh_parte * sh_LatimeObservatii)
+            {
+                sh_TabelTiparibil.Rows.Add(new object[] { new string(' ', sh_DecalajContinuare) +
+                                                          ParteText(sh_Consumatori, sh_parte, sh_LatimeConsumatori) +
+                                                          ParteText(sh_Observatii, sh_parte, sh_LatimeObservatii) });
+                sh_parte++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part with the given zero-based number of a text cut into pieces of
+        /// sh_latime characters, padded to that width. Past the end of the text it is all spaces.
+        /// </summary>
+        private static string ParteText(string sText, int sh_parte, int sh_latime)
+        {
+            int sh_inceput = sh_parte * sh_latime;
+            if (sh_inceput >= sText.Length)
+            {
+                return new string(' ', sh_latime);
+            }
+            return sText.Substring(sh_inceput).PadRight(sh_latime).Substring(0, sh_latime);
         }
 
         /// <summary>
